The transparent window piece is sized only from the model prefab's own renderer and its direct children. Models imported with deeper hierarchies are under-measured. A direct child that only groups meshes and has no Renderer makes start-up fail outright. An inspector option is wanted to size the piece from every renderer anywhere under the model. The current behaviour stays the default.

Right now `Start` takes the bounds of the model prefab's own `Renderer` and then walks `myWindow_fbxmodel.transform`, which yields only the immediate children. For each one it calls `GetComponent<Renderer>()` and encapsulates its bounds. The combined `outerBounds` sets the x and y of the transparent piece's `localScale`, with the depth fixed at 0.1.

That has two problems for imported models. Parts nested two or more levels down never contribute, so the transparent piece comes out smaller than the visible model. A direct child that is only a grouping node, with no `Renderer`, makes `GetComponent` return null, and reading `.bounds` on it throws. Both are common in model hierarchies, so this is a real gap rather than a theoretical one.

I want an opt-in public bool, `includeAllDescendants`, defaulting to false. When it is set, the loop switches to `GetComponentsInChildren<Renderer>(true)` on the model prefab. That returns the root's own renderer plus every descendant's, and simply has no entry for objects without one. I could instead write a recursive walk over transforms with a null check, but `GetComponentsInChildren` already does exactly that traversal and is the idiomatic call. I pass `true` so parts that happen to be inactive are still measured. The root's bounds get encapsulated a second time, which changes nothing. Keeping the flag off by default means scenes already relying on the direct-children sizing get the same scale as before, including the same failure on a renderer-less child.

Two other things need attention. The header comment describes the sizing as "the model prefab and its direct children", so it has to mention the new mode. The existing comment above the loop stays accurate for the default branch, so it moves into the else branch unchanged. `GetDimensions`, the parenting, the fixed 0.1 depth and the logged output are untouched.

As an example, take a root renderer with bounds centred at (0,0,0) of size (1,2,0.1), so x runs from -0.5 to 0.5. Its direct child has a renderer inside that same box, and a grandchild has bounds centred at (1,0,0) of size (1,2,0.1), covering x 0.5 to 1.5. Today the scale comes out (1,2,0.1). With the option on, x spans -0.5 to 1.5, giving (2,2,0.1). A second case is a direct child with no `Renderer`. Today that throws; with the option on, it is skipped and its renderer-bearing children are counted. A test should pin both cases, and should also check that with the flag off the direct-children result is unchanged.

@@ -1,8 +1,9 @@
 /*
  * On start, an empty parent is made at a fixed position, and the transparent prefab and the window
  * model (turned 268.35° about Y) are instantiated there. The transparent piece is scaled to the
- * x/y size of the combined renderer bounds of the model prefab and its direct children, 0.1 deep,
- * and both copies are then parented. GetDimensions measures vertex extents, and its result is only
+ * x/y size of the combined renderer bounds of the model prefab and its direct children, or of all
+ * its descendants when includeAllDescendants is set, 0.1 deep, and both copies are then parented.
+ * GetDimensions measures vertex extents, and its result is only
  * logged.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public GameObject windowTransprefab;
     GameObject mywindowTrans;
     GameObject mywindowModel;
+
+    // When true, the transparent piece is sized to the renderers of every descendant of the
+    // model prefab (inactive ones included), not just its own renderer and direct children.
+    public bool includeAllDescendants = false;
 
     void Start () {
 
@@ -29,11 +34,23 @@
         Debug.Log(vv.x + " , " + vv.y + " , " + vv.z);
 
         Bounds outerBounds = myWindow_fbxmodel.GetComponent<Renderer>().bounds;
-        // Only direct children are included, and each must have a Renderer for GetComponent to
-        // return one.
-        foreach (Transform child in myWindow_fbxmodel.transform)
+        if (includeAllDescendants)
         {
-            outerBounds.Encapsulate(child.gameObject.GetComponent<Renderer>().bounds);
+            // GetComponentsInChildren also returns the root's own Renderer and has no entry for
+            // objects without one, so grouping nodes are skipped and nested parts are covered.
+            foreach (Renderer rend in myWindow_fbxmodel.GetComponentsInChildren<Renderer>(true))
+            {
+                outerBounds.Encapsulate(rend.bounds);
+            }
+        }
+        else
+        {
+            // Only direct children are included, and each must have a Renderer for GetComponent to
+            // return one.
+            foreach (Transform child in myWindow_fbxmodel.transform)
+            {
+                outerBounds.Encapsulate(child.gameObject.GetComponent<Renderer>().bounds);
+            }
         }
 
 
